During a conversion of several videos, the remaining time on the progress page can be far off. It is extrapolated from the average of the whole run, so one slow or fast file distorts it for the rest, and a failed file counts as if it had been encoded at lightning speed. The taskbar shows only the current file and falls back for each new one. The estimate should follow how fast videos are actually being encoded now, and the taskbar should show the same overall progress as the page. Failed files should still count as finished in the percentage, and the first minute should still give no estimate.

The page has two sources of truth about how far a run is. The timer adds up finished and in-progress source durations and divides by the overall duration, which gives Progress. The encoder callback separately posts progress.Progress, the fraction of the current file, to the taskbar. With more than one file these disagree: the page moves steadily towards 100 while the taskbar climbs to the end for one file and starts again for the next.

The second weakness is in the Progress setter, which derives the remaining time as elapsed divided by percentage, times 100, minus elapsed. That is a straight line from the start of the run through the current point. It is right only if every second of source video costs the same time to encode. Sources differ in size and frame rate, so a batch will probably often break that assumption.

Take two files of 600 seconds, where the first takes 600 seconds to encode and the second runs at four times real time. After 660 seconds, 600 plus 240 seconds are done, which is 70 percent of 1200. The present formula gives 660 / 70 * 100 - 660, about 283 seconds. At the current speed the 360 seconds still to do take 90. The slow first file keeps weighing on the estimate until the end.

Failed files make it worse in the other direction. When Encode returns, the item's full duration goes into m_fProcessedItemDuration whether bSuccess is true or not. For the percentage that is sensible, because nothing more will happen to that file. For the speed it is wrong, because the time was never spent.

With three files of 600 seconds, suppose the first fails at once and the second runs at twice real time. After 120 seconds the sum is 600 plus 240, so 840 of 1800 or about 46.7 percent, and the present lines promise about 137 seconds. In truth 960 seconds of video remain at a speed of 2, which is 480 seconds. The user is told a bit over two minutes when eight are left.

So I need two totals rather than one: the settled duration, which counts every file whose encode has returned in full, and the encoded duration, which for a failed file counts only the share it reached. The percentage uses the first, the speed uses the second. At the moment a failed file is settled, its encoded share equals what the timer was already counting for it, so the speed shows no jump.

For the speed I take a sliding window of 60 seconds over the encoded total. Each timer tick stores a sample, and the oldest one kept is the newest that is at least 60 seconds old. Both examples then give what I worked out: in the first the window holds 240 seconds of video in 60 seconds, a speed of 4 and 90 seconds left; in the second it holds 120 in 60, a speed of 2 and 480 seconds left. At a constant speed nothing changes: a single 400 second file that is 25 percent done after 120 seconds still gives 360.

I consider weighting each file by its pixel count and frame rate instead, since the items carry those values. That would also predict a change of speed before it happens, but it needs a cost model that depends on the chosen output format and probably on the codec, and I have no basis for such constants. Measuring the speed needs no model and corrects itself within a minute of a file change.

The present code shows no remaining time until more than 60 seconds have passed. I keep that rule and let the same constant define the window, so the window is full by the time the first estimate appears. If nothing was encoded within the window, for instance because a file takes long to open, dividing by its speed is impossible. In that case I fall back to the average over the run, and if that is zero too, the remaining time stays 0.

This bookkeeping deserves its own small private class. The sums, the samples and the derived values belong together, and today they are spread over two fields, a property setter and the timer handler. The setter of Progress goes back to storing and notifying, while the timer handler publishes percentage, elapsed and remaining time from one calculation. The public properties keep their names, so the bindings should not notice. Everything in the class runs on the UI thread: the timer, the dispatched completion of an item and the page events. It therefore needs no lock of its own, and the lock around the item collection stays.

The taskbar value moves from the callback into the timer handler and becomes Progress divided by 100. In the first example it shows 0.7 at 660 seconds, where it shows 0.4 today. It is now refreshed once a second rather than on every callback, which is plenty for an icon and spares the dispatcher a message per callback. The callback still returns false once an abort was requested.

Since the timer now writes to the taskbar, it must not do so after the run is over. RunWorkerCompleted therefore resets the estimator before it clears the taskbar. A reset estimator has an overall duration of 0, and the handler returns early in that state, as it already leaves Progress alone when there is nothing to divide by. A tick that arrives late can then neither bring back the taskbar value nor keep the elapsed time running.

Two smaller points follow. OnEnter writes zeros straight into the backing fields, so a second forward entry raises no change notification and may show the old numbers until the timer catches up. With a plain setter I can go through the properties there. I also cap the settled duration at the overall duration, so rounding in the sums or an item reporting slightly more than 100 percent cannot push the page past 100 or make the remaining time negative.

A test should feed the estimator elapsed times and durations directly and pin down both examples, the constant-speed case, the lack of an estimate at exactly 60 seconds, and a window without progress. A failed file should raise the percentage by its full duration and leave the speed alone. In a manual run with several files I would check that the taskbar never falls back when a new file starts.

@@ -4,9 +4,10 @@
  * progress. OnEnter resets the counters and starts a one-second DispatcherTimer. OnEntered sums
  * the total duration and starts a background worker whose DoWork first adds a progress item per
  * file on the UI thread and then encodes a snapshot of them in order. The encoder callback raises
- * each item's progress, updates its preview picture and the taskbar, and reports whether to
- * continue. The timer turns finished and in-progress durations into Progress, which also derives
- * elapsed and remaining time. Abort sets a flag read on the worker thread, and RunWorkerCompleted
+ * each item's progress, updates its preview picture, and reports whether to continue. The timer
+ * feeds finished and in-progress durations to a ProgressEstimator and publishes its overall
+ * progress, elapsed and remaining time on the page, and the overall progress on the taskbar as
+ * well. Abort sets a flag read on the worker thread, and RunWorkerCompleted
  * restores the window and moves to the next page or to the aborted page.
  */
 using System;
@@ -65,15 +66,10 @@
         private ObservableCollection<ConverterProgressItem> m_processedItems = new ObservableCollection<ConverterProgressItem>();
 
         /// <summary>
-        /// Sum of all source durations, computed in OnEntered; the denominator of the overall
-        /// percentage.
-        /// </summary>
-        private double m_fOverallDuration;
-        /// <summary>
-        /// Total duration of items whose encode has returned, successful or not; grown on the UI
-        /// thread as each item is removed from the list.
-        /// </summary>
-        private double m_fProcessedItemDuration;
+        /// Holds the durations of the running conversion and derives overall progress and remaining
+        /// time from them; used on the UI thread only.
+        /// </summary>
+        private readonly ProgressEstimator m_progressEstimator = new ProgressEstimator();
 
         private DispatcherTimer m_timer = null;
 
@@ -92,8 +88,6 @@
             m_fProgress = 0.0;
             m_fCurrentTimeSeconds = 0.0;
             m_fRemainingTimeSeconds = 0.0;
-            m_fOverallDuration = 0.0;
-            m_fProcessedItemDuration = 0.0;
             this.DataContext = this;
         }
 
@@ -137,21 +131,6 @@
             set
             {
                 m_fProgress = value;
-
-                // Elapsed seconds since OnEntered stamped m_nEncodingStartTime; TimeMillis is in
-                // milliseconds, hence the division.
-                double fCurrentTimeSeconds = (TimeManager.TimeMillis - m_nEncodingStartTime) / 1000.0;
-                double fRemainingTimeSeconds = 0;
-                // The remaining time stays 0 for the first 60 seconds and while no progress is
-                // reported, then is extrapolated linearly. For example, 120 s elapsed at 25 % gives
-                // 120 / 25 * 100 - 120 = 360 s left.
-                if (fCurrentTimeSeconds > 60.0 && m_fProgress > 0.0)
-                {
-                    fRemainingTimeSeconds = ((fCurrentTimeSeconds / m_fProgress) * 100.0) - fCurrentTimeSeconds;
-                }
-
-                this.CurrentTimeSeconds = fCurrentTimeSeconds;
-                this.RemainingTimeSeconds = fRemainingTimeSeconds;
                 firePropertyChanged("Progress");
             }
         }
@@ -200,11 +179,12 @@
             // Counters are reset and the timer restarted only when the page is entered forward.
             if (nextPage)
             {
-                m_fProgress = 0.0;
-                m_fCurrentTimeSeconds = 0.0;
-                m_fRemainingTimeSeconds = 0.0;
-                m_fOverallDuration = 0.0;
-                m_fProcessedItemDuration = 0.0;
+                // Set through the properties, so the page does not show the values of an earlier
+                // run until the first timer tick.
+                m_progressEstimator.Reset();
+                this.Progress = 0.0;
+                this.CurrentTimeSeconds = 0.0;
+                this.RemainingTimeSeconds = 0.0;
 
                 this.Wizard.HideNavigationControl(true);
                 this.Wizard.HideTitle(true);
@@ -222,27 +202,47 @@
         }
 
         /// <summary>
-        /// Overall progress is finished duration plus each listed item's share of its own duration.
-        /// Example: 60 s finished, one 40 s item at 50 % gives 80 s; with 200 s overall, Progress
-        /// becomes 40.
+        /// The part of the item's source duration that has been encoded so far, e.g. 20 s for a
+        /// 40 s item at 50 %.
+        /// </summary>
+        private static double getEncodedDuration(ConverterProgressItem progressItem)
+        {
+            return (progressItem.Progress / 100.0) * progressItem.Item.Duration;
+        }
+
+        /// <summary>
+        /// Passes the encoded share of the listed items to the estimator and publishes the results
+        /// on the page and the taskbar.
         /// </summary>
         void m_timer_Tick(object sender, EventArgs e)
         {
-            double fDuration = m_fProcessedItemDuration;
+            // Before the start, after the end, and with no files or only zero durations there is
+            // nothing to measure, and the shown values are left unchanged.
+            if (!m_progressEstimator.IsRunning)
+            {
+                return;
+            }
+
+            double fActiveDuration = 0.0;
             lock (m_processedItems)
             {
                 foreach (ConverterProgressItem converterProgressItem in m_processedItems)
                 {
-                    fDuration += (converterProgressItem.Progress / 100.0) * converterProgressItem.Item.Duration;
-                }
-            }
-
-            // With no files or only zero durations the overall total is 0, and Progress is left
-            // unchanged instead of dividing by zero.
-            if (m_fOverallDuration > 0.0)
-            {
-                this.Progress = (fDuration / m_fOverallDuration) * 100.0;
-            }
+                    fActiveDuration += getEncodedDuration(converterProgressItem);
+                }
+            }
+
+            // Elapsed seconds since OnEntered stamped m_nEncodingStartTime; TimeMillis is in
+            // milliseconds, hence the division.
+            double fElapsedSeconds = (TimeManager.TimeMillis - m_nEncodingStartTime) / 1000.0;
+            m_progressEstimator.Update(fElapsedSeconds, fActiveDuration);
+
+            this.Progress = m_progressEstimator.Progress;
+            this.CurrentTimeSeconds = fElapsedSeconds;
+            this.RemainingTimeSeconds = m_progressEstimator.RemainingSeconds;
+
+            // The taskbar expects a fraction from 0 to 1 and shows the whole batch, like the page.
+            MainWindow.Instance.TaskbarItemInfo.ProgressValue = m_progressEstimator.Progress / 100.0;
         }
 
         /// <summary>
@@ -305,12 +305,14 @@
                 m_outputPageData.SelectedMediaFormatProfile.Video, m_outputPageData.SelectedMediaFormatProfile.Audio,
                 bitrateCalculatorResult, videoPreviewItem.FrameRateNum, videoPreviewItem.FrameRateDen);
 
-            // Once Encode returns, the UI thread adds the item's full duration to the finished
-            // total and removes the item, so the timer counts it through m_fProcessedItemDuration
-            // instead of through its progress.
+            // Once Encode returns, the UI thread settles the item in the estimator and removes it
+            // from the list, so the timer no longer counts it through its progress. A failed item
+            // is settled in full too, but only the share it reached counts as encoded.
             this.Dispatcher.BeginInvoke(new Action<ConverterProgressItem>((_progressItem) =>
             {
-                m_fProcessedItemDuration += _progressItem.Item.Duration;
+                double fItemDuration = _progressItem.Item.Duration;
+                m_progressEstimator.FinishItem(fItemDuration,
+                    bSuccess ? fItemDuration : getEncodedDuration(_progressItem));
                 lock (m_processedItems)
                 {
                     m_processedItems.Remove(_progressItem);
@@ -353,11 +355,6 @@
                 }
                 progress.Picture.Dispose();
             }
-            // The taskbar value takes the raw 0 to 1 fraction of the current item, not the overall
-            // progress.
-            this.Dispatcher.BeginInvoke(new Action<double>((fProgress2) => {
-                MainWindow.Instance.TaskbarItemInfo.ProgressValue = fProgress2;
- }), progress.Progress);
 
             GC.Collect();
             GC.WaitForPendingFinalizers();
@@ -380,13 +377,14 @@
             }
             m_worker = null;
 
-            m_fOverallDuration = 0.0;
+            double fOverallDuration = 0.0;
             foreach (VideoPreviewItem videopreviewItem in m_converterPageData.Files)
             {
-                m_fOverallDuration += videopreviewItem.Duration;
-            }
-
-            // Start stamp for the elapsed and remaining time computed in Progress.
+                fOverallDuration += videopreviewItem.Duration;
+            }
+            m_progressEstimator.Start(fOverallDuration);
+
+            // Start stamp for the elapsed time that m_timer_Tick passes to the estimator.
             m_nEncodingStartTime = TimeManager.TimeMillis;
 
             if (MainWindow.Instance.WindowMainMenu != null)
@@ -436,6 +434,9 @@
             {
                 MainWindow.Instance.WindowMainMenu.IsEnabled = true;
             }
+            // The timer may still tick after this point; a reset estimator keeps it from writing
+            // to the page and the taskbar again.
+            m_progressEstimator.Reset();
             MainWindow.Instance.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
             MainWindow.Instance.TaskbarItemInfo.ProgressValue = 0.0;
 
@@ -574,5 +575,138 @@
         {
             get { return string.Empty; }
         }
+
+        /// <summary>
+        /// Derives overall progress and remaining time of a batch from source durations. Two totals
+        /// are kept: the settled duration counts every finished item in full and drives the
+        /// percentage, the encoded duration counts only what was really encoded and drives the
+        /// speed.
+        /// </summary>
+        private sealed class ProgressEstimator
+        {
+            /// <summary>
+            /// Encoded duration at one point in time.
+            /// </summary>
+            private struct Sample
+            {
+                public double ElapsedSeconds;
+                public double EncodedDuration;
+            }
+
+            /// <summary>
+            /// Length of the period over which the speed is measured. No remaining time is given
+            /// until more than this has elapsed, so the first estimate rests on a full window.
+            /// </summary>
+            private const double WindowSeconds = 60.0;
+
+            /// <summary>
+            /// Oldest sample first.
+            /// </summary>
+            private readonly List<Sample> m_samples = new List<Sample>();
+            private double m_fOverallDuration = 0.0;
+            private double m_fSettledDuration = 0.0;
+            private double m_fEncodedDuration = 0.0;
+
+            /// <summary>
+            /// Overall progress in percent, from 0 to 100.
+            /// </summary>
+            public double Progress { get; private set; }
+
+            /// <summary>
+            /// 0 as long as no estimate can be given.
+            /// </summary>
+            public double RemainingSeconds { get; private set; }
+
+            /// <summary>
+            /// False after Reset and for a batch without any duration; Update must not be called
+            /// then.
+            /// </summary>
+            public bool IsRunning
+            {
+                get { return m_fOverallDuration > 0.0; }
+            }
+
+            public void Reset()
+            {
+                m_samples.Clear();
+                m_fOverallDuration = 0.0;
+                m_fSettledDuration = 0.0;
+                m_fEncodedDuration = 0.0;
+                this.Progress = 0.0;
+                this.RemainingSeconds = 0.0;
+            }
+
+            public void Start(double fOverallDuration)
+            {
+                Reset();
+                m_fOverallDuration = fOverallDuration;
+                // The run starts with nothing encoded at 0 seconds.
+                m_samples.Add(new Sample());
+            }
+
+            /// <summary>
+            /// Settles an item whose encode has returned; fEncodedDuration is less than fDuration
+            /// when the item failed on the way.
+            /// </summary>
+            public void FinishItem(double fDuration, double fEncodedDuration)
+            {
+                m_fSettledDuration += fDuration;
+                m_fEncodedDuration += fEncodedDuration;
+            }
+
+            /// <summary>
+            /// fActiveDuration is the encoded share of all items that are not settled yet.
+            /// Example: 60 s settled, one 40 s item at 50 % gives 80 s; with 200 s overall,
+            /// Progress becomes 40.
+            /// </summary>
+            public void Update(double fElapsedSeconds, double fActiveDuration)
+            {
+                double fSettledDuration = Math.Min(m_fSettledDuration + fActiveDuration, m_fOverallDuration);
+                double fEncodedDuration = m_fEncodedDuration + fActiveDuration;
+
+                addSample(fElapsedSeconds, fEncodedDuration);
+
+                this.Progress = (fSettledDuration / m_fOverallDuration) * 100.0;
+                this.RemainingSeconds = 0.0;
+                if (fElapsedSeconds > WindowSeconds)
+                {
+                    double fSpeed = getSpeed(fElapsedSeconds, fEncodedDuration);
+                    if (fSpeed > 0.0)
+                    {
+                        this.RemainingSeconds = (m_fOverallDuration - fSettledDuration) / fSpeed;
+                    }
+                }
+            }
+
+            private void addSample(double fElapsedSeconds, double fEncodedDuration)
+            {
+                Sample sample = new Sample();
+                sample.ElapsedSeconds = fElapsedSeconds;
+                sample.EncodedDuration = fEncodedDuration;
+                m_samples.Add(sample);
+
+                // The first sample is dropped only when the second one is old enough to take its
+                // place, so the samples always span the whole window once it has filled.
+                while (m_samples.Count > 1 && fElapsedSeconds - m_samples[1].ElapsedSeconds >= WindowSeconds)
+                {
+                    m_samples.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Seconds of source video encoded per second within the window. If nothing was encoded
+            /// in it, the average of the whole run is used instead.
+            /// </summary>
+            private double getSpeed(double fElapsedSeconds, double fEncodedDuration)
+            {
+                double fWindowSeconds = fElapsedSeconds - m_samples[0].ElapsedSeconds;
+                double fWindowDuration = fEncodedDuration - m_samples[0].EncodedDuration;
+                if (fWindowSeconds > 0.0 && fWindowDuration > 0.0)
+                {
+                    return fWindowDuration / fWindowSeconds;
+                }
+                return fEncodedDuration / fElapsedSeconds;
+            }
+        }
     }
 }
